The docbot's poison deals the same damage on every turn it lasts, so it plays like any flat damage over time. Designers should be able to make it build up turn by turn, or wear off, by a chosen amount per turn. A build-up can have an optional ceiling, which never pushes the damage below its starting value. A fading poison must never drop below 1 damage. Every tick stays a whole number, and the default description should tell the player about the change. Poisons that do not ask for this must keep their present damage and text.

The poison holds one number, damage, and hands exactly that number to target.TakeDamage each time it ticks. Init rounds the incoming value, lifts anything at or below 1 to 1, and stores it. The tick code then reads the stored field and does nothing to it afterwards. The result is a flat curve: whatever the first tick does, the later ones do too. There is no setting that could express a poison that gets worse the longer it sits, or one that the body slowly shakes off.

The need is therefore a per-turn step and, for the rising case, a ceiling. I want both to be public fields beside damage, because that is where the effect already exposes its tuning value, and both to default to 0. A step of 0 means the flat poison of today. A ceiling of 0 or less means no ceiling, which lets a designer set only the step and ignore the rest.

The obvious shortcut is to add the step to damage right after each tick. I decide against it for two reasons. The first is that damage is public and the default description in Start prints it, so turning it into a moving value changes its meaning for anyone who reads it. The second is rounding. Mathf.Round sends halves to the even neighbour, so a poison starting at 5 with a step of 0.5 would go to 5.5, be stored as 6, go to 6.5, and be stored as 6 again. It would stick at 6 for good.

Counting ticks avoids both problems. damage remains the starting value, a private counter says how many ticks have been dealt, and each tick is worked out from scratch as the start plus the step times the counter, with rounding only at the end. The same 5 with 0.5 then gives 5, 6, 6, 6, 7, since the raw values are 5, 5.5, 6, 6.5 and 7. It climbs at the rate the designer asked for, only in whole numbers.

Take a poison initialised with 5 damage for 4 turns. Under the present lines TakeDamage receives 5 on each of the four ticks. With a step of 2 and a ceiling of 8 it receives 5, 7, 8 and 8, because the raw 9 and 11 are held at the ceiling. The description, which today says only that it deals 5 damage every turn for 4 turns, gains a second sentence saying that the damage rises by 2 each turn, up to 8.

Fading is the same sum with a negative step. Starting at 4 with a step of -1.5, the raw values are 4, 2.5, 1 and -0.5, and the ticks come out as 4, 2, 1 and 1. The floor matters here more than anywhere else, since a negative amount passed to TakeDamage might well heal the target. Init already owns the rule of rounding and then flooring at 1, so I move that rule into a small helper and use it in both places. The comment there, with its 0.4 and 2.6 examples, remains correct.

The ceiling needs some care. If someone sets it below the starting damage, clamping blindly would weaken even the first tick, which is a strange result for a setting meant to limit growth. I take the larger of the ceiling and the starting damage, so such a poison simply stays flat. A fractional ceiling is floored first, otherwise 9.5 would round up to 10 and break the limit it was meant to set. The description prints this effective limit and not the raw field, so text and ticks agree. For a fading poison the ceiling plays no part.

When the step is 0 the tick value is returned as it stands, without passing through the rounding helper. That looks like a needless special case, but damage is a public field and other code may assign it directly after Init. Today such a value reaches TakeDamage untouched, fraction included, and a poison that does not use the new setting should not begin to treat it differently.

Setting up from code should not require poking at fields, so I add an Init form that also takes the step and the ceiling, stores them and then goes through the usual float path. The existing forms keep their signatures. They also leave the two new fields alone, which means values set in the inspector survive a plain Init, and so does a step given earlier if the same instance is initialised again. The counter, on the other hand, is reset in Init, so a re-applied poison starts again from its starting damage.

The order inside the tick is simple: work out the value, start the coroutine with it, then advance the counter. The argument is evaluated when TakeDamage is called, so advancing the counter straight afterwards cannot alter the hit in progress. The removal check that follows is unaffected. Start most likely runs after Init, as it already has to for the description to show the right damage and duration, so the step is known by the time the text is built. A description supplied by hand is still respected, because the default is only used when the text is empty.

Tests should pin the flat case first: step 0 gives the same number every tick and the same description, including its trailing space. After that I would check the 5, 7, 8, 8 sequence, the fading one that ends on 1, the half step that must reach 7 on the fifth tick, a ceiling below the starting damage, and a second Init that restarts the climb. Each of these can be checked through the amount given to TakeDamage.

@@ -3,6 +3,10 @@
 public class EFFECT_Poison_Docbot : Effect
 {
 	public float	damage				= -1;
+	public float	damageGrowth		= 0;	// Change in damage per tick; negative makes the poison fade, 0 keeps it flat
+	public float	damageCap			= 0;	// Upper limit for a growing poison; 0 or less means no limit
+	
+	private int		ticksDone			= 0;
 	
 	private GameObject myParticle;
 	private	ParticleManager ParticleManagerScript;
@@ -12,7 +16,7 @@
 		// Values given before Start are kept; only empty name or text gets the defaults.
 		if ( display_name == string.Empty ) display_name = "Poison";
 		
-		if ( display_description == string.Empty ) display_description = "Deals " + damage + " " + TextFormatter.FormatElementColor ( elementType.ToString (), elementType ) + " damage every turn for " + duration + " turns. ";
+		if ( display_description == string.Empty ) display_description = GetDefaultDescription ();
 		
 		base.Start ();
 	}
@@ -21,6 +25,17 @@
 	{
 		// Integer damage is routed to the float overload so rounding and the floor of 1 apply.
 		Init ( tar, cas, (float) dam, dur );
+	}
+
+	/// <summary>
+	/// Starts a poison whose damage changes by growth after every tick, up to cap.
+	/// </summary>
+	public void Init ( Character tar, Character cas, float dam, int dur, float growth, float cap )
+	{
+		damageGrowth	= growth;
+		damageCap		= cap;
+
+		Init ( tar, cas, dam, dur );
 	}
 
 	public override void Init ( Character tar, Character cas, float dam, int dur )
@@ -33,9 +48,8 @@
 
 		duration		= dur;
 		// Rounded, then floored at 1; 0.4 becomes 1 and 2.6 becomes 3.
-		damage			= Mathf.Round ( dam );
-		
-		if ( damage <= 1 ) damage = 1;
+		damage			= RoundDamage ( dam );
+		ticksDone		= 0;
 		
 		target			= tar;		// The target is the enemy / incapacitated player
 		caster			= cas;		// The caster is the player
@@ -73,7 +87,9 @@
 			target.SetDamageSource ( display_name );
 			
 			// Deals the effect's own elementType instead of a fixed element.
-			StartCoroutine ( target.TakeDamage ( caster, damage, false, false, true, true, elementType ) );
+			StartCoroutine ( target.TakeDamage ( caster, GetTickDamage (), false, false, true, true, elementType ) );
+			
+			ticksDone++;
 			
 			// The last tick still does damage before removal.
 			if ( duration <= 0 ) RemoveEffect ();
@@ -103,4 +119,56 @@
 		DestroyParticle ();
 		Destroy ( this );
 	}
+
+	/// <summary>
+	/// Gets the damage of the coming tick. The damage field itself stays the starting value.
+	/// </summary>
+	private float GetTickDamage ()
+	{
+		if ( damageGrowth == 0 ) return damage;
+
+		// Worked out from the start each time, so that rounding does not swallow small steps.
+		float tickDamage = damage + damageGrowth * ticksDone;
+
+		if ( damageGrowth > 0 && damageCap > 0 ) tickDamage = Mathf.Min ( tickDamage, GetDamageLimit () );
+
+		return RoundDamage ( tickDamage );
+	}
+
+	/// <summary>
+	/// Gets the limit for a growing poison. It never lies below the starting damage.
+	/// </summary>
+	private float GetDamageLimit ()
+	{
+		return Mathf.Max ( Mathf.Floor ( damageCap ), damage );
+	}
+
+	/// <summary>
+	/// Rounds the damage to a whole number of at least 1.
+	/// </summary>
+	private float RoundDamage ( float dam )
+	{
+		return Mathf.Max ( 1f, Mathf.Round ( dam ) );
+	}
+
+	/// <summary>
+	/// Builds the description used when none was given.
+	/// </summary>
+	private string GetDefaultDescription ()
+	{
+		string text = "Deals " + damage + " " + TextFormatter.FormatElementColor ( elementType.ToString (), elementType ) + " damage every turn for " + duration + " turns. ";
+
+		if ( damageGrowth > 0 )
+		{
+			text += "The damage rises by " + damageGrowth + " each turn";
+
+			if ( damageCap > 0 ) text += ", up to " + GetDamageLimit ();
+
+			text += ". ";
+		}
+
+		else if ( damageGrowth < 0 ) text += "The damage fades by " + Mathf.Abs ( damageGrowth ) + " each turn, down to 1. ";
+
+		return text;
+	}
 }
